On the skill panel, a skill point or upgrade item count of zero looks the same as any other number, so players can easily miss that they have nothing left to spend. Let a panel optionally show an empty count in a distinct, designer-chosen colour, and return to the label's usual colour once there is something to spend. Panels that do not opt in must look exactly as they do today.

The end of the panel's initialisation fills two labels, LblSp with the player's skill points and LblSt with the number of SKILL_UPGRADE items. Both only receive text, formatted with "n0". A count of 0 therefore becomes "0" in whatever colour the label already has, just as 12345 becomes "12,345" under a comma culture. Nothing separates "you can upgrade" from "you cannot" except reading the digit, and that is the gap I want to close.

I want this to be a choice made per panel in the inspector, so I add a public switch that defaults to false and a public colour that defaults to red. Existing panels keep the switch off, and then the helper returns before it reads or writes any colour. Changing the text instead, for example by wrapping it in a colour tag, would alter the label string and depend on how each label treats markup. Setting the label's colour leaves the "n0" text alone.

The subtle part is going back. Callers initialise this panel repeatedly, switching between Job and Active and replaying the current mode, so the same labels pass through this code many times. If I took the current colour as normal on every pass, a second pass at zero would take red as the normal colour and the label would never recover. I therefore remember each label's colour once, the first time the helper runs with the switch on, and keep one remembered value per label because the two may be styled differently. A nullable Color marks "not remembered yet" without an extra flag. I capture it at that moment rather than in Awake, because Awake does not run on an inactive object and I would rather not depend on that order.

With the switch on and a white LblSp, 0 points still reads "0" but turns red, and a later pass with 3 points reads "3" in white again. With the switch off, both passes leave the label white, as now. I test for zero or less, so an unexpected negative value is also treated as nothing to spend. I compare at the call site and hand the helper a bool, so it need not care which numeric type either count has. The item count goes into a local so the inventory is asked only once per pass, as it is today.

A test should pin down the sequence zero, zero, positive with the switch on, since that is what catches a wrongly remembered colour, and should use different starting colours on the two labels. It should also check that the switch left off never touches a colour. One limit remains: the empty colour replaces the label's alpha too, so a translucent label needs a matching alpha in the chosen colour. Flipping the switch off while a label is already marked does not restore it either, which is acceptable for a setting meant to be fixed on the panel.

@@ -29,7 +29,18 @@
     public GameObject GoResetSkillBtn;                  // 스킬초기화 버튼
     public VButton BtnResetSkill;                       // 스킬초기화 버튼
     
+    /// <summary>
+    /// When set, a skill point or upgrade item count of zero is drawn in EmptyCountColor.
+    /// Meant to be set in the inspector; off leaves the label colours alone.
+    /// </summary>
+    public bool UseEmptyCountColor = false;
+    public Color EmptyCountColor = Color.red;
+
     StateMode Mode;
+
+    // Usual colours of LblSp and LblSt, remembered the first time they may be recoloured.
+    Color? NormalSpColor;
+    Color? NormalStColor;
 
     /// <summary>
     /// SkillPanelState reads this to skip a rebuild when the clicked tab is already current, and to
@@ -91,15 +102,30 @@
             // The "n0" format adds group separators with no decimals, so 12345 shows as 12,345
             // under a culture that uses commas.
             LblSp.text = Singleton<VData>.Instance.Player.skillPoint.ToString("n0");
+            ApplyCountColor(LblSp, Singleton<VData>.Instance.Player.skillPoint <= 0, ref NormalSpColor);
         }
 
         if (LblSt)
         {
             // Shows how many skill upgrade items the avatar inventory holds, using the same format
             // as the skill points.
-            LblSt.text = Singleton<VData>.Instance.AvatarInvenMng.GetEtcItemCount(eETC_TYPE.SKILL_UPGRADE).ToString("n0");
+            var itemCount = Singleton<VData>.Instance.AvatarInvenMng.GetEtcItemCount(eETC_TYPE.SKILL_UPGRADE);
+            LblSt.text = itemCount.ToString("n0");
+            ApplyCountColor(LblSt, itemCount <= 0, ref NormalStColor);
         }
 
+    }
+
+    void ApplyCountColor(UILabel label, bool isEmpty, ref Color? normalColor)
+    {
+        if (!UseEmptyCountColor)
+            return;
+
+        // Remember the colour only once, so a label already marked as empty is not taken as normal.
+        if (!normalColor.HasValue)
+            normalColor = label.color;
+
+        label.color = isEmpty ? EmptyCountColor : normalColor.Value;
     }
 
     // 스킬레벨업 팝업 열릴 때 강화 버튼 초기화
